A LineSliderObstacle only starts moving if it registers with its LineSlider before the slider's one-frame-delayed start-up runs. An obstacle that registers later stays on the track, is remembered, and never moves. This happens to an obstacle spawned or enabled after the level has started, or one whose own setup runs later than the slider's first frame. The slider should start such late obstacles too, with the same one-frame delay, so that obstacles move however late they join. Obstacles that register in time must behave exactly as they do now and must not be started twice.

In play mode, Start launches the go() coroutine. go() yields one frame, then walks sliderObstacles and calls correctPosition and beginMove on each entry. addSliderObstacle only puts the obstacle into the HashSet, and its doc comment states the limit openly: an obstacle must register before go() runs. Nothing but the Contains check in addSliderObstacle ever looks at the set again after go() has finished. Any obstacle that registers afterwards is stored and then forgotten. It sits at its authored spot and does not follow the track.

That limit is easy to hit. LineSliderObstacle calls lineSlider.addSliderObstacle(this) itself, probably from its own start-up. So an obstacle instantiated while the level runs, or one that is activated later, registers after the slider's first frame. Levels are also put together in code, where the slider's fields are filled in right after it is created, so obstacles built the same way may well register late.

My plan is to keep a private flag that go() sets once its frame has passed. When addSliderObstacle receives a genuinely new obstacle and that flag is already set, it starts a small coroutine. The coroutine waits one frame and then starts that single obstacle. The pair correctPosition and beginMove moves into one helper, so go() and the late path start an obstacle the same way. I keep the one-frame wait on the late path for the same reason go() has it. The obstacle registers during its own setup, and correctPosition presumably relies on that setup being finished, so calling it from inside addSliderObstacle could run too early.

I also consider simply re-running go() on every late registration, but that would call beginMove again on obstacles that are already moving. Polling the set in Update is wasteful, and Update here only does editor work. A per-obstacle start is the narrowest fix.

There is an ordering detail inside go(). If the flag were set only after the loop, an obstacle that registers while the loop runs would be added to the HashSet being enumerated, and the foreach would throw. It would also miss its start. So go() sets the flag first and then iterates over a List copy of the set. A registration during the loop then goes down the late path, gets its own delayed start, and leaves the enumeration untouched. Duplicate registrations are still rejected by the existing Contains check, and the late coroutine is started only inside that branch. So one obstacle is never started twice, whether it registered early, late, or more than once.

In edit mode go() never runs, so the flag stays false and addSliderObstacle keeps doing nothing beyond remembering the obstacle. The flag is private and not serialized, so it starts false on each entry into play mode.

Two examples. Take an obstacle that registers in the first frame. Today go() starts it one frame after the slider's Start, and with the change it is started at the same moment by the same calls, just through the helper. Now take an obstacle spawned three frames after the level starts. Today it is added to sliderObstacles and never moves. With the change, addSliderObstacle sees the flag set and starts the coroutine, and one frame later that obstacle gets correctPosition and beginMove and runs along the track at lineSlider.speed like the rest.

The doc comment on addSliderObstacle and the summary at the top of the file both describe only the early case, so both need rewording to cover late registration. A test should register one obstacle before go() has run and one after, then step frames. It should check that each is started exactly once, that the late one starts one frame after registering, and that registering the same obstacle twice does not start it twice.

@@ -2,7 +2,8 @@
  * Draws a slider track from the points of its EdgeCollider2D. Each editor frame it closes the line
  * when the ends are near, copies the points into the LineRenderer and rebuilds joint sprites at
  * the corners. In play mode it sets the line's sorting and hides the collider; one frame after
- * Start it starts each registered LineSliderObstacle.
+ * Start it starts each LineSliderObstacle registered so far, and any that register later are
+ * started one frame after they register.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     [HideInInspector]
     HashSet<LineSliderObstacle> sliderObstacles = new HashSet<LineSliderObstacle>();
+
+    // Set once go() has run; obstacles registering after that are started one by one.
+    bool obstaclesStarted = false;
 
     void Start()
     {
@@ -61,11 +65,28 @@
     public IEnumerator go()
     {
         yield return 0;
-        foreach (LineSliderObstacle so in sliderObstacles)
+
+        // Set before the loop so an obstacle registering while others start takes the late
+        // path; the set is copied so such a registration cannot change it mid-loop.
+        obstaclesStarted = true;
+        List<LineSliderObstacle> obstacles = new List<LineSliderObstacle>(sliderObstacles);
+        foreach (LineSliderObstacle so in obstacles)
         {
-            so.correctPosition();
-            so.beginMove();
+            startObstacle(so);
         }
+    }
+
+    void startObstacle(LineSliderObstacle so)
+    {
+        so.correctPosition();
+        so.beginMove();
+    }
+
+    IEnumerator goLate(LineSliderObstacle so)
+    {
+        // Wait a frame, as go() does, so the obstacle has finished its own setup first.
+        yield return 0;
+        startObstacle(so);
     }
 
 
@@ -159,13 +180,19 @@
 
 
     /// <summary>
-    /// An obstacle must register before go() runs, one frame after Start, for go() to start it.
+    /// An obstacle registered before go() runs, one frame after Start, is started by go().
+    /// One that registers later is started on its own, one frame after it registers.
     /// </summary>
     public void addSliderObstacle(LineSliderObstacle lso)
     {
         if (!sliderObstacles.Contains(lso))
         {
             sliderObstacles.Add(lso);
+
+            if (obstaclesStarted)
+            {
+                StartCoroutine(goLate(lso));
+            }
         }
     }
 }
